Combined flag values end up in the JSON export as bare numbers, while every enum value with a name of its own is written as readable text. Anyone reading the output has to know the enum's bit values to make sense of such a number. Please make it possible to choose, for both enum converters and for their static conversion helpers, that combined flags are written as their member names, separated by a comma and a space. Each name must follow the same rules as a single value. This must be opt-in: without it, the output stays exactly as it is today.

The conversion asks `Enum.GetName` for the name of the value. If there is one, it looks up the member, lets an explicitly set `EnumMember` value replace the name, runs the result through `JsonWriterHelper.FormatForJson` and stores it in the `JValue`. If there is none, it returns the `JValue` as `JToken.FromObject` built it, which for an enum is the number. The comment above the lookup says so openly and puts combined flags and undefined numbers in the same group.

Those two cases are not alike. An undefined number has no name to offer, so the number is the best available answer. A combination of flags consists of members that each have a name, possibly with an `EnumMember` text of their own, and all of that is lost. `Enum.GetName` only finds a name when a single member has exactly the given value, so the names of the parts are never considered.

Take a `[Flags]` enum with `Dashed = 1`, `Rounded = 2` and `Closed = 4`, and assume naming rules that leave names untouched. The value 2 gives "Rounded" today. The value 3 has no member of its own, so the present lines write the number 3. With the new option switched on, 3 gives the string "Dashed, Rounded". If `Rounded` carries an explicit `EnumMember` value of "rund", the result is "Dashed, rund", because every part gets the treatment a single value gets. With the option off, 3 is still written as 3.

The choice has to be opt-in. Something that consumes the export may already rely on the number, and turning a JSON number into a string is a change of type. So both converters get a `CombinedFlagsAsNames` property that is false unless set, and both static `ToJValue` methods get a trailing optional parameter that defaults to false. The legend export creates `EnumAsStringJsonConverter` without arguments, and the custom tag converter calls the generic `ToJValue` with a value and a serializer. Both still compile and get the result they get now. Callers compiled separately would need a rebuild because the method signature grows, but these classes are probably only used inside the application.

An array of names would be the other obvious form. It does not fit here, because both `ToJValue` methods return a `JValue`, which holds a single primitive, and callers place that directly into a property. Changing the return type to a general token would reach well beyond this need. A string joined with a comma and a space is also what .NET itself produces for combined flags, and what Json.NET's own string enum converter writes, so readers will recognise it. The price is that an `EnumMember` text which itself contains that separator becomes ambiguous. I accept that, since these converters only write.

For taking the value apart I rely on `Enum.ToString` and do not loop over the bits myself. It already handles members that cover several bits: if the enum above also had a member with the value 3, then 7 would come out as that member plus `Closed`, not as three separate names. It leaves out a zero member when other bits are set, and it respects the `[Flags]` attribute. C# identifiers cannot contain a comma, so splitting its result on the separator is safe. I pass the value through `Enum.ToObject` first, because the static methods accept `object`, and a plain integer's own `ToString` would only return digits.

The fallback matters just as much. When a bit has no name, `Enum.ToString` returns the whole value as digits, so 9 on the example enum splits into one piece and stays the number 9. The same happens for an enum without `[Flags]`, and for 0 when no zero member exists. One piece can only be digits at that point, since a single matching member would already have been found by `Enum.GetName`. Checking for more than one piece is therefore enough, and no half-translated value can appear.

The member lookup, the `EnumMember` handling and the naming rules are now needed once per name, so they move into a private helper, `GetJsonName`. The single-value path calls it once and stores its result directly, without going through the join, so its outcome is unchanged. Formatting each name separately also matters for correctness: a naming rule such as camel case applied to the joined string would probably only touch the first name.

Both `WriteJson` methods have to hand their property on, otherwise the option would only work for callers of the static methods. The comment on unnamed values also needs an addition, since its claim that combined flags are always written as numbers no longer holds once the option is set.

Tests should pin down 3 with the option off and on, through both converters and through the static methods, including a member with an explicit `EnumMember` value. They should also cover 9 with its unnamed bit, an enum without `[Flags]`, and a plain named value with the option on, which must read the same as with it off. One case with a camel-case serializer should confirm that each name is formatted by itself; its exact expected text still has to be checked against `FormatForJson`.

@@ -11,18 +11,23 @@
 	/// </summary>
 	public class EnumJsonConverter<T> : JsonWriteOnlyConverter<T>
 	{
+		/// <summary>
+		/// Gibt an, ob kombinierte Flags als Namen (durch ", " getrennt) statt als Zahl geschrieben werden.
+		/// </summary>
+		public bool CombinedFlagsAsNames { get; set; }
+
 		public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
 		{
-			var token = ToJValue(value, serializer);
+			var token = ToJValue(value, serializer, CombinedFlagsAsNames);
 			if (token != null)
 			{
 				token.WriteTo(writer);
 			}
 		}
 
-		public static JValue ToJValue(object value, JsonSerializer serializer)
+		public static JValue ToJValue(object value, JsonSerializer serializer, bool combinedFlagsAsNames = false)
 		{
-			return EnumAsStringJsonConverter.ToJValue(value, typeof(T), serializer);
+			return EnumAsStringJsonConverter.ToJValue(value, typeof(T), serializer, combinedFlagsAsNames);
 		}
 	}
 
@@ -31,6 +36,11 @@
 	/// </summary>
 	public class EnumAsStringJsonConverter : WriteOnlyJsonConverter
 	{
+		/// <summary>
+		/// Gibt an, ob kombinierte Flags als Namen (durch ", " getrennt) statt als Zahl geschrieben werden.
+		/// </summary>
+		public bool CombinedFlagsAsNames { get; set; }
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if (value == null)
@@ -44,7 +54,7 @@
 				throw new NotSupportedException(); //von CanConvert unterstuetzt
 			}
 
-			var token = ToJValue(value, t, serializer);
+			var token = ToJValue(value, t, serializer, CombinedFlagsAsNames);
 			if (token != null)
 			{
 				token.WriteTo(writer);
@@ -52,32 +62,31 @@
 		}
 
 		/// <summary>Gibt das fertige <see cref="JValue"/> zurück, das in den Ziel-Stream geschrieben werden kann.</summary>
-		public static JValue ToJValue(object value, Type enumType, JsonSerializer serializer)
+		public static JValue ToJValue(object value, Type enumType, JsonSerializer serializer, bool combinedFlagsAsNames = false)
 		{
 			JToken token = JToken.FromObject(value);
 			if (token is JValue jValue)
 			{
 				// Values without a defined name, such as combined flags or undefined numbers, are
-				// written as their numeric value.
+				// written as their numeric value. Combined flags can be written by name on request.
 				var displayStr = Enum.GetName(enumType, value);
 				if (string.IsNullOrEmpty(displayStr))
 				{
+					if (combinedFlagsAsNames)
+					{
+						// Enum.ToString splits combined flags into their names. It yields a lone number
+						// when the enum is not marked with [Flags] or when a bit has no name.
+						var flagNames = Enum.ToObject(enumType, value).ToString().Split(new[] { ", " }, StringSplitOptions.None);
+						if (flagNames.Length > 1)
+						{
+							jValue.Value = string.Join(", ", flagNames.Select(_n => GetJsonName(enumType, _n, serializer)));
+							return jValue;
+						}
+					}
 					// Kein Name gefunden, warum auch immer.
 					return jValue;
 				}
-				// Only members declared on the enum itself are considered, so inherited members of
-				// the same name are skipped.
-				var me = enumType.GetMember(displayStr).FirstOrDefault(_m => _m.DeclaringType == enumType);
-				var enumMemberAttribute = me.GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault() as EnumMemberAttribute;
-				// An EnumMember value replaces the name only when it was set explicitly.
-				if ((enumMemberAttribute?.Value != null) && (enumMemberAttribute?.IsValueSetExplicitly).Equals(true))
-				{
-					displayStr = enumMemberAttribute.Value;
-				}
-
-				// The explicit value also goes through the serializer's naming rules.
-				displayStr = JsonWriterHelper.FormatForJson(displayStr, serializer);
-				jValue.Value = displayStr;
+				jValue.Value = GetJsonName(enumType, displayStr, serializer);
 				return jValue;
 			}
 			else
@@ -86,6 +95,24 @@
 			}
 		}
 
+		/// <summary>Gibt den Namen zurück, unter dem ein einzelnes Enum-Member geschrieben wird.</summary>
+		private static string GetJsonName(Type enumType, string memberName, JsonSerializer serializer)
+		{
+			var displayStr = memberName;
+			// Only members declared on the enum itself are considered, so inherited members of
+			// the same name are skipped.
+			var me = enumType.GetMember(memberName).FirstOrDefault(_m => _m.DeclaringType == enumType);
+			var enumMemberAttribute = me.GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault() as EnumMemberAttribute;
+			// An EnumMember value replaces the name only when it was set explicitly.
+			if ((enumMemberAttribute?.Value != null) && (enumMemberAttribute?.IsValueSetExplicitly).Equals(true))
+			{
+				displayStr = enumMemberAttribute.Value;
+			}
+
+			// The explicit value also goes through the serializer's naming rules.
+			return JsonWriterHelper.FormatForJson(displayStr, serializer);
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType.IsEnum;
